The save dialog treats a typed record name that differs from an existing one only by letter case as a brand-new record. The measurement is then saved under a near-duplicate name. Typing the "new record" default in another case is also not recognised as the default name. A typed name should match an existing or default name regardless of case, and the established spelling should be used.

When OK is clicked, `bt_OK_Click` trims the combo box text and rejects an empty result. Whatever is left is then passed unchanged to `m_Owner.RecordName` and `Constant.currentSaveDataName`. `Constant.isDefaultDataName` is set with a plain, case-sensitive `Equals` against `Properties.Resources.txt_NewRecord`. The combo box lists `Constant.user_SaveDataNames`, but its text field is editable, so the user can type a name instead of picking one. Nothing links what was typed back to the listed entries.

Say the list holds "Sample A" and the user types "sample a". Today the owner receives "sample a", and the next measurement goes into what is probably a second record whose name differs only by case. The same happens with the default entry. If the user types the `txt_NewRecord` text in a different case, the name is stored in that case and `isDefaultDataName` becomes false, even though the user clearly meant the default. With the change, "sample a" resolves to "Sample A" before anything is assigned. Typing the default in any case yields exactly `txt_NewRecord`, so the existing `Equals` check sets `isDefaultDataName` to true. A name that matches nothing, such as "Run 7", passes through unchanged, just as it does today.

I want the resolution in a small private method placed after `OnFormClosed`, and `bt_OK_Click` calls it right after the empty-name check. The method walks `cb_Name.Items`, not `Constant.user_SaveDataNames`. The items are exactly what the user was offered, and going through them avoids depending on the array's element type. It compares each item's `ToString()` with the trimmed name using `StringComparison.OrdinalIgnoreCase`, and it returns the listed spelling unchanged. It then does the same comparison against `txt_NewRecord`. Another option is to make only the `isDefaultDataName` comparison case-insensitive. That would leave the odd casing in `RecordName` and `currentSaveDataName`, and it would do nothing for the near-duplicate records. Because the name is normalised once, every assignment that follows sees the same value, and the existing `Equals` line can stay as it is.

Edge cases: null items are skipped. Ordinal comparison is deliberate, because culture-aware case folding can match names the user would see as different. The empty-name early return stays in front of the lookup, so an empty entry still keeps the dialog open. `OnFormClosed` and the backdrop handling are untouched. The outcome for a caller is the same apart from the stored spelling and, for the default name typed in another case, `isDefaultDataName`. When the typed name matches an existing or default name ignoring case, the owner now gets the established spelling and not the typed one.

A test in the style of the existing dialog tests should type a differently cased version of a listed name and click OK. It should assert that the owner's `RecordName` and `Constant.currentSaveDataName` equal the listed spelling. A second case should type the default name in another case and check that `Constant.isDefaultDataName` is true. A third should confirm that an unlisted name is kept exactly as typed, after trimming.

@@ -35,6 +35,9 @@
             // An empty name is not taken; the dialog stays open.
             string name = cb_Name.Text.Trim();
             if (name.Length == 0) return;
+            // A name that matches a listed or default record name ignoring case takes that record's spelling,
+            // so the measurement is not saved under a near-duplicate record.
+            name = ResolveRecordName(name);
             m_Owner.RecordName = name;
             Constant.currentSaveDataName = name;
             Constant.isDefaultDataName = name.Equals(Properties.Resources.txt_NewRecord);
@@ -49,5 +52,23 @@
             Form bk = Tag as Form;
             if (bk != null && bk.Modal) bk.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Returns the listed record name, or the default new-record name, that equals the typed name regardless of case;
+        /// otherwise the typed name itself.
+        /// </summary>
+        private string ResolveRecordName(string name)
+        {
+            foreach (object item in cb_Name.Items)
+            {
+                if (item == null) continue;
+                string listed = item.ToString();
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+            if (string.Equals(name, Properties.Resources.txt_NewRecord, StringComparison.OrdinalIgnoreCase))
+                return Properties.Resources.txt_NewRecord;
+            return name;
+        }
     }
 }
